When a customer's name, street, postcode or city is blank, the printout header simply comes out shorter and nothing records why. The debugger shows only the finished header, so nobody can tell whether a value was set explicitly, came from the KTH* data, or was set to blank over a good KTH* value.

Building a header with any of these four fields blank should leave a warning in the application trace giving the origin of each field, without any customer data in it. The debugger view should show the name and the same origins. The header text itself must not change.

The header is built to be forgiving. A null Nazwa becomes an empty line that the closing Trim removes, a blank Adres is skipped, and the postcode and city line is skipped when both parts are blank. That is right for a printed page, but it also means that incomplete data leaves no sign except a shorter header, and nothing in the property reports it.

The cause is harder to find because each of these fields has two possible origins: an explicitly set value, or else the matching private KTH* property. An explicit empty string is still a set value, so it wins over a perfectly good KTH* value. On paper that looks exactly like a customer with no data at all. The debugger does not help either, since its display string is Naglowek itself, the text from which the blank parts have already been dropped.

So the useful diagnostic is the origin of each field, not the finished text. I want a small classification that follows the same precedence: a non-null explicit value counts as set, then a non-null KTH* value counts as KTH, and otherwise the field is missing. Blank values are marked as blank in both cases, and an explicit blank that covers a non-blank KTH* value gets its own wording, because that is the case that points at the calling code and not at the stored data.

Take an explicit name of "" over a KTHNAZWA of "Hurtownia", with "Polna 5", "00-001" and "Warszawa" coming from the KTH* side and no NIP or phone. Today Naglowek returns "Polna 5" and "00-001 Warszawa" on two lines, and nothing else happens. Afterwards it returns the same two lines, and the trace also receives "Kontrahent: niepelny naglowek wydruku [Nazwa: ustawiona pusta (przeslania KTH), Adres: KTH, KodPocztowy: KTH, Miasto: KTH]". If the explicit name is null instead, the header starts with "Hurtownia", all four origins read KTH, and no warning is written.

The warning belongs in Naglowek and not in the field getters or setters. A getter may be read for many reasons, and a setter may run before the other fields are filled in, whereas building the header is the moment when a gap actually matters. I use Trace from System.Diagnostics, since the class already relies on that namespace for its DebuggerDisplay attribute and this brings in no logging library. Its calls take effect only where the TRACE symbol is defined, which is probably the case for this project but should be checked for release builds.

This class holds personal details, so the trace message carries only field names and origins, never the values. The debugger display may show the name, as it already exposes the whole header to whoever is debugging. It must stop going through Naglowek, though, or merely hovering over an object would write a warning. Expanding the object in a debugger can still evaluate Naglowek and trace once more, which I accept. A report that reads the header several times will likewise repeat the warning; remembering what was already reported would add state to a plain model for little gain.

All four fields count towards the warning, including a missing postcode beside a present city, because that line still prints and the gap is easy to overlook. NIP and phone do not count: plenty of customers legitimately have neither, and warning about them would bury the useful messages. Zleceniodawca on the order card model and Nabywca on the car rental model are both of this type, so both kinds of document gain the diagnostic with no work on their side, and every public member keeps its signature.

A test should attach a trace listener and pin down three things: a complete customer writes nothing, a blank explicit name over a filled KTH* value produces the covering wording, and a customer with nothing set reports "brak" for all four fields. It should also assert that the header text is the same as before in each case, and that no address or name value appears in the message. Filling the private KTH* properties will need reflection in the test.

@@ -1,7 +1,8 @@
 /*
  * Holds a customer's data for printouts. Each address field returns an explicitly set value or
  * else the matching private KTH* property, and Naglowek assembles these values into a trimmed
- * multi-line header.
+ * multi-line header. A header built from incomplete data is reported to the trace together with
+ * the origin of each field, but never with the customer's data itself.
  */
 using System;
 using System.Diagnostics;
@@ -9,7 +10,7 @@
 
 namespace TeldaNix.Wydruki.Model
 {
-    [DebuggerDisplay("{Naglowek}")]
+    [DebuggerDisplay("{OpisDiagnostyczny,nq}")]
     public class Kontrahent
     {
         public string Nazwa
@@ -60,6 +61,8 @@
                 // Nazwa may be null here, unlike in Firma. AppendLine(null) then adds only an
                 // empty line, which the final Trim removes.
                 sb.AppendLine(Nazwa?.Trim());
+                // Blank fields leave no mark on the printout itself, so report them here.
+                OstrzezOBrakach();
                 if (!String.IsNullOrWhiteSpace(Adres)) sb.AppendLine(Adres);
                 string s2 = (KodPocztowy + " " + Miasto).Trim();
                 if (!String.IsNullOrWhiteSpace(s2)) sb.AppendLine(s2);
@@ -70,5 +73,40 @@
                 return sb.ToString().Trim();
             }
         }
+
+        // Does not go through Naglowek, so that looking at the object writes no warning.
+        string OpisDiagnostyczny
+        {
+            get { return (String.IsNullOrWhiteSpace(Nazwa) ? "(bez nazwy)" : Nazwa) + " [" + ZrodlaPol + "]"; }
+        }
+
+        // Only field names and origins, no customer data, because this text goes to the trace.
+        string ZrodlaPol
+        {
+            get
+            {
+                return "Nazwa: " + Zrodlo(_nazwa, KTHNAZWA)
+                    + ", Adres: " + Zrodlo(_adres, KTHADRES)
+                    + ", KodPocztowy: " + Zrodlo(_kodPocztowy, KTHKODPOCZT)
+                    + ", Miasto: " + Zrodlo(_miasto, KTHMIASTO);
+            }
+        }
+
+        // Same precedence as in the getters: an explicit value wins even when it is blank.
+        static string Zrodlo(string ustawiona, string kth)
+        {
+            if (!String.IsNullOrWhiteSpace(ustawiona)) return "ustawiona";
+            bool kthPusta = String.IsNullOrWhiteSpace(kth);
+            if (ustawiona != null) return kthPusta ? "ustawiona pusta" : "ustawiona pusta (przeslania KTH)";
+            if (kth != null) return kthPusta ? "KTH pusta" : "KTH";
+            return "brak";
+        }
+
+        void OstrzezOBrakach()
+        {
+            bool niepelny = String.IsNullOrWhiteSpace(Nazwa) || String.IsNullOrWhiteSpace(Adres)
+                || String.IsNullOrWhiteSpace(KodPocztowy) || String.IsNullOrWhiteSpace(Miasto);
+            if (niepelny) Trace.TraceWarning("Kontrahent: niepelny naglowek wydruku [" + ZrodlaPol + "]");
+        }
     }
 }
